A recipient can be tied to one message at most, and that link can never be undone. Today library users can only read this rule off an exception, which blames "another message" even when the recipient already belongs to the very message it is being given. Linking several recipients one after another can also fail halfway and leave the earlier ones permanently taken. Let users ask a recipient whether it is already taken, make the error tell the two cases apart, and give the library a way to link a group entirely or not at all.

The rule in AssociateMessage is simple: a null message is ignored, a first real message is stored, and any later real message raises a CryptographicException. I do not want to soften that. The comment above the check says it throws even when the same message is passed again, so that strictness is deliberate. What is lacking is everything around the rule: a way to see the state beforehand, an accurate reason when it is broken, and a safe way to apply it to more than one recipient.

The reason is the easiest part to see. Take a recipient r that is linked to message A, and call AssociateMessage(A) again. The present check only asks whether owningMessage is non-null, so the text is "The recipient was already associated with another message." That is untrue, because there is no other message, and it sends the reader looking for a second owner. With the new lines the same call still throws a CryptographicException, but the text ends in "with this message." If r is linked to B and is given A, the text stays exactly as it is now.

The group case matters more, because the link is permanent. Suppose r1 is free, r2 is already linked to B, and both are to go into A. Calling AssociateMessage on each in turn links r1 to A and then throws on r2. The caller sees a failure, yet r1 now belongs to A and cannot be given to anything else. With AssociateAll, both are checked first, r2 raises the exception, and r1 still has a null OwningMessage, so it can be used again once the caller has sorted out r2.

The obvious alternative is to roll back: link each one, and clear those already done when one fails. I reject it because the documentation promises that the link can never be cleared. Clearing it would need a second path that breaks the promise, and AssociateMessage is virtual, so an override may do work of its own that resetting a field in the base class would not reverse. Checking first and linking afterwards keeps the promise intact.

To keep one source for the rule, I move the check into EnsureCanAssociate and let both the single and the group path call it. It returns quietly when the message is null or the recipient is free, and otherwise throws with the matching text. I compare with ReferenceEquals, because the question is whether this is the same message object, not whether two messages have similar content. It can stay private, since only this class needs it.

A recipient listed twice needs its own treatment. For the list r1, r1 with r1 free, a plain first pass would accept both entries, and the second pass would link r1 and then throw on the repeat, which is just the half-finished state I am trying to avoid. So the first pass also compares each recipient with those already accepted, again by reference, and throws before anything is linked. The search is linear for each entry, which I accept because recipient lists are probably short.

The group method copies the recipients into a list while checking them. Otherwise a lazily produced sequence could yield different objects on the second walk, and the check would have covered the wrong ones. A null message returns at once, in line with the single call, which ignores it. A null entry in the sequence fails during the first pass, so it too leaves every recipient untouched. The second pass goes through the virtual AssociateMessage, so overrides still run. If an override throws for a reason of its own, earlier recipients stay linked; the guarantee covers the ownership rule only, and any overrides still have to be checked for that.

For library users I add a public IsAssociated property that reports whether owningMessage is set. I keep it a plain yes or no and leave OwningMessage internal, since exposing the message itself would widen the public surface more than the question requires. None of the additions is abstract, so derived recipient types need no change. The code that fills a message with recipients can move to AssociateAll separately; until then it gets the same linking as today, with only the one text differing.

A test should pin down that a second AssociateMessage with the same message still throws, now with its own text, and that a different message gives the old text. For the group, it should cover a taken recipient in last place and a repeated free one, asserting in both cases that the free recipients still report IsAssociated as false. A successful group should end with every OwningMessage being the given message, and a null message should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace AlsaVia.Security
@@ -38,6 +39,14 @@
         /// </summary>
         public abstract SysCertificateChain CertificateChain { get; }
 
+        /// <summary>
+        /// Gets whether this recipient already belongs to a message and so cannot be added to one again.
+        /// </summary>
+        public bool IsAssociated
+        {
+            get { return owningMessage != null; }
+        }
+
         internal abstract void LocateCertificate(SysCertificateStore certificateStore, ICertificateFinder certificateFinder);
         internal abstract byte[] DecryptKey(bool flag);
 
@@ -52,6 +61,21 @@
         }
 
         /// <summary>
+        /// Throws when this recipient is already tied to a message. A null message always passes.
+        /// </summary>
+        private void EnsureCanAssociate(EnvelopedData message)
+        {
+            if (message == null || owningMessage == null)
+            {
+                return;
+            }
+
+            throw new CryptographicException(ReferenceEquals(owningMessage, message)
+                ? "The recipient was already associated with this message."
+                : "The recipient was already associated with another message.");
+        }
+
+        /// <summary>
         /// Ties this recipient to one message at most; once set, the link can never be cleared or
         /// replaced.
         /// </summary>
@@ -61,15 +85,41 @@
             if (message != null)
             {
                 // Throws on any second association, even when the same message is passed again.
-                if (this.owningMessage != null)
-                {
-                    throw new CryptographicException(
-                        "The recipient was already associated with another message.");
-                }
+                EnsureCanAssociate(message);
 
                 owningMessage = message;
             }
         }
+
+        /// <summary>
+        /// Ties all recipients to the message, or none of them when one is already taken or listed twice.
+        /// </summary>
+        internal static void AssociateAll(IEnumerable<RecipientInfo> recipients, EnvelopedData message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            // Links cannot be undone, so every recipient is checked before the first one is linked.
+            List<RecipientInfo> pending = new List<RecipientInfo>();
+            foreach (RecipientInfo recipient in recipients)
+            {
+                recipient.EnsureCanAssociate(message);
+                if (pending.Exists(delegate(RecipientInfo other) { return ReferenceEquals(other, recipient); }))
+                {
+                    throw new CryptographicException("The same recipient was listed more than once.");
+                }
+
+                pending.Add(recipient);
+            }
+
+            foreach (RecipientInfo recipient in pending)
+            {
+                recipient.AssociateMessage(message);
+            }
+        }
+
         internal abstract bool IsSupported(bool flag);
 
         internal abstract bool IsAuthenticated { get; }
